A deduction line can show one payroll category while its business object holds the id of another. Once the category has been read or assigned, changing the deduction category id, or giving the line a different business object, leaves the old category on display, so a pay could be reviewed against the wrong deduction. The category should always be the one for the id stored now, however that id came to change, and should not be fetched again while the id is unchanged. If the business object refuses an assigned category's id, the line should keep its earlier category. Assigning null should work as it does today.

PayrollCategory keeps its answer in `_payrollCategory` through a `??` expression: the first read builds the category from the stored id, and every later read returns whatever the field holds. Nothing in that expression looks at the id again. The DeductionPayrollCategoryId setter writes straight to the business object and does not touch the field, and the comment on the field admits as much. So the two public views of the same fact, the id and the category, can drift apart on one line.

With values it looks like this. The business object stores 12 and someone reads PayrollCategory, so the category for 12 is cached. Then DeductionPayrollCategoryId is set to 15. Under the present lines the id reads 15 while PayrollCategory still returns the category for 12, and it goes on doing so until someone assigns a category or null. Under the new lines the read after the change finds that the cached category belongs to 12 while the stored id is 15, builds the category for 15 and returns that.

InjectBusinessObject opens the same gap. It only passes the new object to the base, so a line that cached category 12 and then receives a business object storing 20 still answers with 12. The id property follows the new object at once, because it reads through BusinessObject, which makes the mismatch harder to spot.

The obvious small fix is to clear the field in the id setter and again in InjectBusinessObject. I prefer not to rely on that, because it covers only the writes that pass through those two members. The business object is exposed publicly, and its DeductionPayrollCategoryId can be set directly, so a clear in the setter would miss that route. Checking at read time covers all of them with one rule: the cache is good only while the id it was taken for is the id stored now.

For that check I could compare `_payrollCategory.Id` with the stored id and add no state. I would rather remember the id separately in `_payrollCategoryId`. A category object's own Id may change during its life, for instance if it is assigned before it is first saved; whether that happens here still has to be checked. Comparing with the live Id would then throw away the assigned instance although the line's stored id never moved. Remembering the id from the moment of caching keeps the question to the one that matters, which is whether this line's id has changed.

The setter needs its order turned round. Today it puts the value in the field first and writes the id afterwards, so if the business object throws on the write, the line shows a category whose id was never stored. Writing the id first and caching second means a refused write leaves both the earlier id and the earlier category in place. One side effect is that anything reading PayrollCategory during the id write would get a freshly built category rather than the assigned instance. It would still be the category for the new id, so I accept that.

Null and empty results keep their present meaning. Assigning null empties the cache and leaves the stored id alone, and the next read builds from that id. If the build returns null, the next read tries again, exactly as `??` does now, because IsPayrollCategoryCurrent demands a non-null category before it compares ids. The 0 remembered alongside a null category is therefore never consulted. What does differ is that a cached read now touches BusinessObject. If that is null, the read throws where it used to return the old category; DeductionPayrollCategoryId already fails in that state, and a category for a line with no business object is not an answer worth keeping.

Callers need no change. UIEmployeePaymentEvent builds these lines from the business object and adds them to its list, and neither the constructor nor any public signature moves. The cost per read is one extra look at the stored id and one integer comparison, while the category build still happens only when the id differs or nothing is cached. Setting the id to the value it already has causes no rebuild, so the same instance comes back.

Tests should pin down the 12 to 15 change made through the line, the same change made directly on the business object, and the injection of an object holding 20. They should also check that two reads with an unchanged id return the same instance, that an assigned category comes back as that very instance with its Id stored, and that null leads to a rebuild from the kept id. A last case needs a business object whose id setter throws, and should show that the earlier category survives. The comments describing the cache as unaffected by the id become false, so they have to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
  * Wraps a deduction line's business object as a UI financial line whose Amount shows the stored
- * value with its sign flipped. The payroll category is built on first read from
- * DeductionPayrollCategoryId through the deduction category service and then cached. Assigning a
- * category writes its Id back to the business object.
+ * value with its sign flipped. The payroll category is built from DeductionPayrollCategoryId
+ * through the deduction category service and cached for as long as the stored id stays the same;
+ * once the id differs, the next read builds the category again. Assigning a category writes its Id
+ * back to the business object.
  */
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Entities;
@@ -26,10 +27,15 @@
         #region Fields
 
         /// <summary>
-        /// Holds the category built by PayrollCategory or the one last assigned to it; setting
-        /// DeductionPayrollCategoryId directly leaves this cache unchanged.
+        /// Holds the category built by PayrollCategory or the one last assigned to it; only valid
+        /// while _payrollCategoryId matches the id stored on the business object.
         /// </summary>
         private UIPayrollCategory _payrollCategory;
+
+        /// <summary>
+        /// The stored id that _payrollCategory was cached for; meaningless while that field is null.
+        /// </summary>
+        private int _payrollCategoryId;
 
         #endregion
 
@@ -48,6 +54,11 @@
         /// </summary>
         public new IEmployeePaymentEventDeductionLine BusinessObject { get { return base.BusinessObject as IEmployeePaymentEventDeductionLine; } }
 
+        /// <summary>
+        /// True while a category is cached and the business object still stores the id it was cached for.
+        /// </summary>
+        private bool IsPayrollCategoryCurrent { get { return _payrollCategory != null && _payrollCategoryId == BusinessObject.DeductionPayrollCategoryId; } }
+
         #endregion
 
         #region Methods
@@ -56,6 +67,16 @@
         {
             base.InjectBusinessObject(businessObject);
         }
+
+        /// <summary>
+        /// Keeps the category together with the stored id it stands for.
+        /// </summary>
+        private void CachePayrollCategory(UIPayrollCategory category, int categoryId)
+        {
+            _payrollCategory = category;
+            _payrollCategoryId = categoryId;
+        }
+
         #endregion
 
         /// <summary>
@@ -69,10 +90,28 @@
         public override decimal Amount { get { return -base.Amount; } set { base.Amount = -value; } }
         public int DeductionPayrollCategoryId { get { return BusinessObject.DeductionPayrollCategoryId; } set { BusinessObject.DeductionPayrollCategoryId = value; } }
         /// <summary>
-        /// Assigning null clears the cache but keeps the stored id, so the next read rebuilds the
-        /// category from that id.
+        /// Follows the stored id, whether it changes through this line, on the business object itself
+        /// or because another business object is injected. Assigning null clears the cache but keeps
+        /// the stored id, so the next read rebuilds the category from that id.
         /// </summary>
-        public override UIPayrollCategory PayrollCategory { get { return _payrollCategory ?? (_payrollCategory = BuildUIObject<IIntDeductionPayrollCategoryService, IDeductionPayrollCategory, UIDeductionPayrollCategory>(BusinessObject.DeductionPayrollCategoryId)); } set { _payrollCategory = value; if (value != null) BusinessObject.DeductionPayrollCategoryId = value.Id; } }
+        public override UIPayrollCategory PayrollCategory
+        {
+            get
+            {
+                if (!IsPayrollCategoryCurrent)
+                {
+                    int categoryId = BusinessObject.DeductionPayrollCategoryId;
+                    CachePayrollCategory(BuildUIObject<IIntDeductionPayrollCategoryService, IDeductionPayrollCategory, UIDeductionPayrollCategory>(categoryId), categoryId);
+                }
+                return _payrollCategory;
+            }
+            set
+            {
+                // Store the id first, so that a refused write leaves the earlier category in place.
+                if (value != null) BusinessObject.DeductionPayrollCategoryId = value.Id;
+                CachePayrollCategory(value, value != null ? value.Id : 0);
+            }
+        }
 
         #endregion
     }
